Access checks ignore roles that a user holds on anything other than the branch or a presented lesson. When a request concerns some other kind of entity, only a role held on the whole branch can grant the operation. Someone given a role on that very entity, and nowhere else, is refused, even though the role holds the operation and belongs to the branch. A role held on the requested entity should count for that entity, the same way a role held on a presented lesson already counts for that lesson. Every other rule and result should stay as it is.

Today `HasAccess` first rejects users outside the branch and lets the branch's supervisor users through. It then collects the branch roles that hold the requested operation and keeps the user's `UserRole` rows whose role is in that set. A row held on the branch itself grants access, except that for lesson entities a learner's or teacher's role does not. After that, `if (userRoles.Count == 0 || !isLessonEntity) return false;` ends the check for every non-lesson entity. Only lesson entities go on to the check for a row held on the `PresentedLesson` and to the department-manager fallback.

So for a non-lesson entity, the `EntityType`/`EntityId` of the user's role rows is only looked at for the branch. `UserRole` carries a generic entity type and id, so a role can evidently be assigned to entities other than branches and lessons. Such an assignment can never grant access to the entity it is held on. The lesson path already follows the principle that a role held on the thing itself counts, and the non-lesson path lacks the same rule.

The fix is to split that combined early return. With no matching roles the answer stays false. For a non-lesson entity, the answer becomes whether one of the matching rows is held on exactly the requested entity type and id. Lesson entities keep going exactly as before. I put the "held on this entity" test into a small local function that captures `userRoles` and `request`, and use it for both the new non-lesson case and the existing `PresentedLesson` check. Keeping it local means I never have to name the row type the repository returns, and it keeps the two checks visibly the same.

One alternative would be to fold the entity-held rule into the branch-level `Any`. That would mix two different rules, one of them with the learner/teacher exclusion, into one predicate and make the exclusion harder to read. Another would be to also accept rows held on `request.EntityType` for lesson entities such as `Class` or `PresentedCourse`. But `PresentedLessonEntityTypes` says the id of those types is a presented lesson's id. Roles on a lesson are stored under `PresentedLesson`, so matching them under another type would compare ids from different spaces. The lesson path keeps checking `PresentedLesson` only.

Edge cases matter here. A request with `EntityType` `Branch` must not take the new route: a row held on some other branch would otherwise match by type and id, while `roleIds` comes from `request.BranchId`'s roles. The branch already has its own rule above, so the non-lesson return requires `request.EntityType != EEntityType.Branch`. A request whose `EntityId` is 0 names no particular entity, so the new rule also requires a non-zero id. That guard sits only on the new path. The existing `PresentedLesson` check keeps its current exact condition. Learner and teacher roles held directly on a non-lesson entity do count. The learner/teacher exclusion exists only to stop branch-wide learner roles from reaching lessons, which is not the situation here.

For an example, take a user who belongs to branch 3, is not a supervisor, and has one row: role 5 (which holds the operation in branch 3), held on entity type T with id 12, where T is neither `Branch` nor in the lesson list. A request for branch 3, type T, id 12 now fails the branch-level check. It then hits `!isLessonEntity` and returns false. With the new lines, it reaches the non-lesson return, the row matches type T and id 12, and the result is true. The same request for id 13 still returns false.

Second example: the same user with the row instead on `PresentedLesson` 40, and a request of type `Class` with id 40. Before and after, the branch check fails, the lesson check finds the row on `PresentedLesson` 40, and the result is true. If the request were for lesson 41, both versions fall through to the department-manager check unchanged.

Nothing else moves. Supervisor access, the branch-level rule, the department-manager fallback and `IsModuleDisabled` are untouched. The interface signature stays the same, so the transient registration and every caller keep compiling. The summary on `HasAccess` describes which holdings count, so it has to mention the entity-held rule too.

Tests should pin down four cases. A role on the requested non-lesson entity grants access. The same role on a different id of that type does not. A `Branch` request with some other branch id is not granted through the new rule. A request with `EntityId` 0 is not granted either. The existing lesson and department-manager cases should also be run to show they give the same results as before.

@@ -27,8 +27,10 @@
     /// SupervisorUsers) have full access. Anyone else needs a role of the branch that holds the operation (modules
     /// and operations the branch disabled left out), held on the branch itself (a branch-level role: any entity of
     /// the branch, but a learner's or teacher's role not on a presented lesson) or, when the entity is a presented
-    /// lesson, on that lesson. A manager of one of the lesson's departments, or of the department the DepartmentId
-    /// setting names, has on the lesson the operations of the roles he holds anywhere in the branch.
+    /// lesson, on that lesson. When the entity is neither a presented lesson nor a branch, a role held on that very
+    /// entity (same entity type and id) counts as well. A manager of one of the lesson's departments, or of the
+    /// department the DepartmentId setting names, has on the lesson the operations of the roles he holds anywhere in
+    /// the branch.
     /// </summary>
     public bool HasAccess(HasAccessRequest request)
     {
@@ -46,15 +48,22 @@
         if (userRoles.Any(a => a.EntityType == (int)EEntityType.Branch && a.EntityId == request.BranchId &&
                                (!isLessonEntity || !IsLessonRole(a.RoleId))))
             return true;
-        if (userRoles.Count == 0 || !isLessonEntity)
+        if (userRoles.Count == 0)
             return false;
-        if (userRoles.Any(a => a.EntityType == (int)EEntityType.PresentedLesson && a.EntityId == request.EntityId))
+        if (!isLessonEntity)
+            return request.EntityType != EEntityType.Branch && request.EntityId != 0 &&
+                   IsHeldOnEntity(request.EntityType);
+        if (IsHeldOnEntity(EEntityType.PresentedLesson))
             return true;
 
         return _unitOfWork.PresentedLessonDepartmentRepository
             .GetList("where PresentedLessonId=@PresentedLessonId", new { PresentedLessonId = request.EntityId })
             .Select(a => a.DepartmentId).Append(request.DepartmentId)
             .Any(departmentId => departmentId != 0 && _unitOfWork.DepartmentManagerRepository.HasUserManager(userId, departmentId));
+
+        // A role held on the requested entity itself, stored under the given entity type.
+        bool IsHeldOnEntity(EEntityType entityType) =>
+            userRoles.Any(a => a.EntityType == (int)entityType && a.EntityId == request.EntityId);
     }
 
     /// <summary>
